Several tests simulate a failing rewarded video by setting the static `HZIncentivizedAd.TestUnavailable` or `TestIncomplete` switch, checking the screen, and then clearing the switch a few lines later. If any check in between fails, the clearing line never runs. The switch stays set for every test that runs afterwards, so a single real failure turns into a chain of unrelated failures that are hard to trace. The switches should be cleared even when a check fails. All the existing checks must stay as they are.

Today every test that simulates a broken video follows the same pattern. It assigns true to `HZIncentivizedAd.TestUnavailable` or `HZIncentivizedAd.TestIncomplete`. It then runs a few `Do` commands and `Sees` or `Assert` checks, and assigns false again. The header comment says this outright: the switches are static and shared by every test, so each test that sets one clears it again. That promise only holds when every check between the two assignments passes. xUnit reports a failed `Assert` by throwing, so the rest of the method is skipped, including the line that clears the switch.

Here is what that means in practice. In the present-gift test, suppose `Sees(player, "PresentNoResult: \"")` fails because the text was renamed. `TestIncomplete` is left at true. The next test that runs might be the game-over video reward test. It taps `VideoRewardButton`, waits 11 seconds and expects "coins 50 |". With the switch still set, the video ends without a reward, the coins stay 0, and that test fails too, although nothing about the video reward changed. The same thing happens after the wheel test leaves `TestUnavailable` set. Every later tap that expects "[ads] rewarded video playing" then fails. The first failure is the only real one, and it is buried among the others.

The fix belongs in this file, because the switches are only set here and the pattern repeats in four tests. I want a single place that sets a switch, runs the steps that depend on it, and clears it in a `finally` block. Then the clearing happens whether the steps return normally or throw. A static helper taking an `Action` fits the file's existing style of small static helpers next to `Sees` and `NextGameOver`. The lambdas can capture `player` and the local `coins` without trouble, since neither is reassigned inside them.

I consider two alternatives. One is making the test class `IDisposable` and resetting both switches in `Dispose`. xUnit does call that after each test, but the switch would then stay set until the end of the test. The wheel test and the video reward test both go on to tap for a full video after their failure blocks, so the switch must be off before the rest of the test, not only at its end. The other alternative is wrapping each block in its own try/finally. That repeats the same eight lines seven times, and the next test written here would probably forget it. One helper keeps the rule in one place.

I give the helper a boolean that chooses which failure to simulate, passed by name as `incomplete: true` or `incomplete: false` so the call sites read clearly. Inside, it sets `TestUnavailable` to the negation and `TestIncomplete` to the value, and in `finally` it clears both. Setting the other switch to false on entry is harmless, because every call site today expects only one failure at a time. Clearing both on exit also covers a switch that might have been left set elsewhere. Separate helpers for each switch would read slightly better but duplicate the try/finally body, so I prefer one helper.

The present-gift test has two consecutive blocks: the incomplete video with its `PresentNoResult` and `13_ClosePresent` checks, then the unavailable video with its `PresentVideoNotReady` check. Each becomes one call with the same commands and checks inside, in the same order. The comment about `TestUnavailable` stays between them and is still true.

The shop test is slightly different. Today it captures `player.Screen()` while the switch is set, clears the switch, and checks "VideoNotReady: \"" only at the very end. The comment explains this as a way to keep the later tap unaffected. With the helper, the switch is cleared before the later tap no matter what the check finds. So the check can sit right after the tap, inside the lambda, against the same screen it used to capture. Nothing is loosened: the same text is asserted on the same screen state. The failure message now points at the step that broke instead of at the last line, and I rewrite the comment to match the new order.

In the video reward test, the unavailable block and the incomplete block, including its closing `Sees` for "05_GameOver", "coins 0 |" and "+50", move into two calls. The comment about one unavailable and one incomplete attempt moves along with them. The `Assert.Single` check on the double tap stays outside, after both switches are clear, as before.

The wheel test gets the same treatment. The `WheelVideoNotReady` check goes into the unavailable call. The `WheelNoResult`, `11_CloseSpinner` and panels-line checks go into the incomplete call, together with the comment about "." not matching a newline. The following comment, "The switches are cleared, so this tap starts a full video", remains accurate.

The helper needs `Action`, so `using System;` joins the imports. The header comment must change: it currently says each test clears the switch itself. It will say that tests set the switches only through the helper, which clears them even when a check inside fails.

Edge cases are few. If the steps throw, `finally` clears both switches and the exception still reaches xUnit, so the real failure is reported unchanged. If the steps pass, behaviour is identical to today: the same commands run in the same order with the same switch set, and it is cleared at the same point. Tests in other classes run in other collections and may touch the same statics in parallel. The helper does not change that, so I add no assertion that the switches start out false, since such an assertion could fail for reasons outside this file.

What should pin this down is that every place in this file that sets either switch now goes through the helper, so a deliberate failing `Sees` inside one of these blocks no longer changes the outcome of the next test. I can confirm this by reading the four tests: no bare assignment to `TestUnavailable` or `TestIncomplete` remains outside the helper. Every existing check still appears once, with its original text.

@@ -4,9 +4,11 @@
  * Player, moves it past the first run and issues command strings such as "tap X" or "wait N"
  * through Do, whose return value is the log those commands printed; Screen returns the current
  * dump that Sees searches. HZIncentivizedAd.TestIncomplete and TestUnavailable are static switches
- * shared by every test, so each test that sets one clears it again. player.Start() restarts the
+ * shared by every test, so tests set them only through WithFailingVideo, which clears both again
+ * even when a check inside fails. player.Start() restarts the
  * game inside the same Player, which is how these tests check that values were saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -79,18 +81,20 @@
                 // With TestIncomplete set the video ends without a completed reward, so the panel
                 // shows PresentNoResult and, three seconds later, returns to the GameOver clip
                 // 13_ClosePresent with coins still 50.
-                HZIncentivizedAd.TestIncomplete = true;
-                player.Do("tap PresentVideoButton", "wait 5");
-                Sees(player, "PresentNoResult: \"");
-                player.Do("wait 3");
-                Sees(player, "state GameOver | clip 13_ClosePresent", "coins 50 |");
-                HZIncentivizedAd.TestIncomplete = false;
+                WithFailingVideo(incomplete: true, () =>
+                {
+                    player.Do("tap PresentVideoButton", "wait 5");
+                    Sees(player, "PresentNoResult: \"");
+                    player.Do("wait 3");
+                    Sees(player, "state GameOver | clip 13_ClosePresent", "coins 50 |");
+                });
                 // With TestUnavailable set no video plays at all, and the not-ready text appears
                 // instead.
-                HZIncentivizedAd.TestUnavailable = true;
-                Assert.DoesNotContain("[ads] rewarded video playing", player.Do("tap PresentVideoButton"));
-                Sees(player, "PresentVideoNotReady: \"");
-                HZIncentivizedAd.TestUnavailable = false;
+                WithFailingVideo(incomplete: false, () =>
+                {
+                    Assert.DoesNotContain("[ads] rewarded video playing", player.Do("tap PresentVideoButton"));
+                    Sees(player, "PresentVideoNotReady: \"");
+                });
                 // A full video after the two failures still pays the first video gift of 40: 50 +
                 // 40 = 90, so failed attempts do not lower the value.
                 player.Do("wait 1", "tap PresentVideoButton", "wait 11");
@@ -138,17 +142,17 @@
                 Assert.Contains("no button 'ShopVideoButton'", player.Do("tap ShopVideoButton"));
                 player.Do("scroll 1", "wait 1");
                 Sees(player, "ShopVideoPrice: \"+50\"");
-                HZIncentivizedAd.TestUnavailable = true;
-                player.Do("tap ShopVideoButton");
-                // The not-ready screen is captured before the switch is cleared and checked only
-                // at the end, so the later tap is not affected by it.
-                string notReady = player.Screen();
-                HZIncentivizedAd.TestUnavailable = false;
+                // The not-ready screen is checked while the switch is set; the switch is cleared
+                // before the later tap whatever that check finds.
+                WithFailingVideo(incomplete: false, () =>
+                {
+                    player.Do("tap ShopVideoButton");
+                    Assert.Contains("VideoNotReady: \"", player.Screen());
+                });
                 Assert.Contains("[ads] rewarded video playing", player.Do("wait 1", "tap ShopVideoButton", "wait 10"));
                 // In the menu the reward plays the in-menu clip and the shop stays centred on skin
                 // 01, still locked, with 50 coins.
                 Sees(player, "state Menu | clip 10_AfterVideoRewardedInMenu", "coins 50 |", "shop: skin 01 in the centre, locked");
-                Assert.Contains("VideoNotReady: \"", notReady);
             }
         }
 
@@ -159,18 +163,20 @@
             {
                 NextGameOver(player);
                 NextGameOver(player);
-                HZIncentivizedAd.TestUnavailable = true;
-                Assert.DoesNotContain("[ads] rewarded video playing", player.Do("tap VideoRewardButton"));
-                Sees(player, "VideoNotReady: \"");
-                HZIncentivizedAd.TestUnavailable = false;
-                HZIncentivizedAd.TestIncomplete = true;
-                player.Do("wait 1", "tap VideoRewardButton", "wait 5");
-                Sees(player, "VideoNoResult: \"");
-                player.Do("wait 3");
-                // After one unavailable and one incomplete attempt the game is back at clip
-                // 05_GameOver with coins 0 and the price still +50.
-                Sees(player, "state GameOver | clip 05_GameOver", "coins 0 |", "VideoPrice: \"+50\"");
-                HZIncentivizedAd.TestIncomplete = false;
+                WithFailingVideo(incomplete: false, () =>
+                {
+                    Assert.DoesNotContain("[ads] rewarded video playing", player.Do("tap VideoRewardButton"));
+                    Sees(player, "VideoNotReady: \"");
+                });
+                WithFailingVideo(incomplete: true, () =>
+                {
+                    player.Do("wait 1", "tap VideoRewardButton", "wait 5");
+                    Sees(player, "VideoNoResult: \"");
+                    player.Do("wait 3");
+                    // After one unavailable and one incomplete attempt the game is back at clip
+                    // 05_GameOver with coins 0 and the price still +50.
+                    Sees(player, "state GameOver | clip 05_GameOver", "coins 0 |", "VideoPrice: \"+50\"");
+                });
 
                 // The second tap comes one second into the first video; Assert.Single counts regex
                 // matches in the whole log, so exactly one video started and exactly 50 was paid.
@@ -201,19 +207,21 @@
                 int coins = StoppedOnPrice();
                 Sees(player, "state GameOver | clip 11_AfterSpinner", "coins " + coins + " |", ", VideoSpinButton");
 
-                HZIncentivizedAd.TestUnavailable = true;
-                Assert.DoesNotContain("rewarded video playing", player.Do("tap CloseWheelButton", "wait 1", "tap VideoSpinButton"));
-                Sees(player, "WheelVideoNotReady: \"");
-                HZIncentivizedAd.TestUnavailable = false;
-                HZIncentivizedAd.TestIncomplete = true;
-                player.Do("wait 1", "tap VideoSpinButton", "wait 5");
-                Sees(player, "WheelNoResult: \"");
-                player.Do("wait 3");
-                Sees(player, "state GameOver | clip 11_CloseSpinner", "coins " + coins + " |");
-                // "." does not match a newline, so the match holds only the panels line, and no
-                // Wheel in it means the incomplete video closed the wheel.
-                Assert.DoesNotContain("Wheel", Regex.Match(player.Screen(), "panels: .*").Value);
-                HZIncentivizedAd.TestIncomplete = false;
+                WithFailingVideo(incomplete: false, () =>
+                {
+                    Assert.DoesNotContain("rewarded video playing", player.Do("tap CloseWheelButton", "wait 1", "tap VideoSpinButton"));
+                    Sees(player, "WheelVideoNotReady: \"");
+                });
+                WithFailingVideo(incomplete: true, () =>
+                {
+                    player.Do("wait 1", "tap VideoSpinButton", "wait 5");
+                    Sees(player, "WheelNoResult: \"");
+                    player.Do("wait 3");
+                    Sees(player, "state GameOver | clip 11_CloseSpinner", "coins " + coins + " |");
+                    // "." does not match a newline, so the match holds only the panels line, and no
+                    // Wheel in it means the incomplete video closed the wheel.
+                    Assert.DoesNotContain("Wheel", Regex.Match(player.Screen(), "panels: .*").Value);
+                });
 
                 // The switches are cleared, so this tap starts a full video and the second spin
                 // follows five seconds later.
@@ -407,6 +415,26 @@
         }
 
         /// <summary>
+        /// Runs the steps with the rewarded video simulated as unavailable or, with incomplete set,
+        /// as ending without a reward; both switches are cleared in finally, so a failing check
+        /// inside cannot leave one set for the tests that run after.
+        /// </summary>
+        static void WithFailingVideo(bool incomplete, Action steps)
+        {
+            HZIncentivizedAd.TestUnavailable = !incomplete;
+            HZIncentivizedAd.TestIncomplete = incomplete;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                HZIncentivizedAd.TestUnavailable = false;
+                HZIncentivizedAd.TestIncomplete = false;
+            }
+        }
+
+        /// <summary>
         /// From a GameOver screen the menu must be reopened before Play can be tapped; the wait
         /// argument lets callers read the screen sooner than the default three seconds.
         /// </summary>
